The rewarded-video helpers in adshandler disagree about which sources exist. The availability check stops at UAds_ whenever it is assigned, even if it has nothing and AdMob has a rewarded video ready. The show path does nothing at all when UAds_ is unassigned, even though the check has just reported an AdMob video. The interstitial chain also ends early without UAds_ and never reaches the cross-promotion.

So a booster button can be disabled while a video could play, or enabled with nothing behind it. An unassigned UAds_ should simply be skipped. "Is a video available" and "show a video" must always walk the same order of sources.

The class runs three ad chains by hand. Each one nests its own checks on `cbscript`, `UAds_` and `admobscript`. `HasVideoAdsAchievement` asks Chartboost first. After that it branches on whether `UAds_` is assigned. If it is assigned, only `UAds_.IsUAdAvailable()` is consulted. Only in the `else`, when it is unassigned, does it ask `admobscript.HasRewardBasedVideo_Available()`. Its own comment admits that with `UAds_` assigned but unavailable, AdMob is never checked.

`ShowVideoAdsAchievement` branches the other way round. With no Chartboost video it enters `if (UAds_ != null)`. Inside that block it tries `UAds_`, then the AdMob rewarded video, then `ShowAdsMainMenu`. When `UAds_` is unassigned the block is skipped and nothing is shown. So the two methods disagree only when Chartboost has no cached video, `UAds_` is not both assigned and available, and AdMob has a rewarded video ready.

A concrete case shows the damage. Take `UAds_` unassigned, no Chartboost video, and an AdMob rewarded video loaded. Today `HasVideoAdsAchievement` returns true and logs "HasRewardBasedVideo_Available". A booster screen sets `_button.interactable` from this value, so the button lights up. Pressing it leads to `ShowVideoAdsAchievement`, which falls through every branch and shows nothing.

Now flip it: `UAds_` assigned but empty, and the same AdMob video ready. `HasVideoAdsAchievement` returns false, so the button stays disabled. Yet `ShowVideoAdsAchievement` would have played the AdMob video through its `else if`. The check and the show encode two different orders of sources. Whether `UAds_` is wired up in a scene decides which one is wrong.

The interstitial chain in `ShowHiddenObjectGames` has the same flaw. After the Chartboost targeted ad and the AdMob interstitial fail, the cross-promotion campaign sits inside `if (UAds_ != null)`. A scene without `UAds_` therefore never reaches `cbscript.ShowCrossPromotionCampaign()`. The comment says so: with `UAds_` unassigned nothing more is tried. That makes the optional object behave as a switch that cuts the chain short, instead of one optional step that is skipped when missing.

I could patch each nested `if` by adding the missing `else` branches. That would leave three copies of the ordering to keep in sync, and the copies drifting apart is exactly how the bug arose. I would rather have one private resolver that walks the rewarded sources once and reports which one is ready.

The resolver returns a small private enum: None, Chartboost, UAds, AdMob. A matching private method shows the ad from a given source and returns whether it showed anything. `HasVideoAdsAchievement` then becomes "the resolver found something". `ShowVideoAdsAchievement` becomes "show what the resolver found, else `ShowAdsMainMenu`". The order is defined in exactly one place.

A returned enum is better than two parallel boolean helpers. The delayed coroutine gains from it too. Today `DelayAds_Video_interstitial` calls `HasVideoAdsAchievement()` and then `ShowVideoAdsAchievement()`, which re-runs every availability query. In between, a source could change state, for example when a UAds_ ad stops being available. With the new shape, `ShowVideoAdsAchievement` resolves the source once and falls back to the interstitial chain on its own. The coroutine's if/else therefore reduces to a single call to `ShowVideoAdsAchievement()`. When nothing is found, it still ends in `ShowHiddenObjectGames` through `ShowAdsMainMenu`, as the old `else` did.

For "is `UAds_` usable" I add a tiny helper that treats an unassigned `UAds_` as unavailable. Both the resolver and `ShowHiddenObjectGames` use it. The interstitial chain then flattens into early returns. First the Chartboost targeted ad. Then a stop if any Chartboost ad is visible. Then the AdMob interstitial, then `UAds_` when ready, and finally the cross-promotion.

With `UAds_` assigned, this is the same order and the same outcomes as now. That includes doing nothing when `IsAnyAdVisible()` is true after the targeted ad fails. The only difference is with `UAds_` unassigned: after the AdMob interstitial fails, the cross-promotion is now attempted.

Some things deliberately stay as they are. `ShowVideoAdsAchievement_Unawarded`, `HasVideoAdsAvailable` and `ShowInterstitial` remain Chartboost-only, because their names and current callers probably depend on that. `ShowUnityAds` and `SendAnalytics` still require `UAds_`; they target that object directly and are not part of any fallback chain. The public method names `ShowAdsMainMenu`, `CacheInterstitialNew` and `ShowVideoAdsAchievement` are invoked by string, so they stay untouched. The debug line "HasRewardBasedVideo_Available" moves into the resolver with its text unchanged. It now prints whenever AdMob is the resolved source, including on the show path, which is harmless.

The caller-visible changes are three. First, `HasVideoAdsAchievement` now returns true when `UAds_` is assigned but empty and AdMob has a rewarded video, where it returned false before. That affects the booster button's interactable state and the ads manager's check. Second, `ShowVideoAdsAchievement` with `UAds_` unassigned now plays an AdMob rewarded video or falls back to the interstitial chain, instead of doing nothing. Third, `ShowHiddenObjectGames`, and through it `ShowAdsMainMenu` and `ShowAdsWithDelay`, now reaches the cross-promotion when `UAds_` is unassigned. Every configuration in which `UAds_` is assigned keeps today's results, apart from the first point.

As for edge cases, `ShowVideoFrom` only calls `UAds_.ShowUAd()` for the UAds source. The resolver returns that source only after `IsUAdsReady()` has confirmed `UAds_` is non-null, so the show path cannot dereference a missing `UAds_`. The switch's default case covers None and returns false, so the fallback to the interstitial chain happens exactly when no rewarded source is ready. The Chartboost-first priority stays. A scene with a cached Chartboost video behaves identically whatever `UAds_` and AdMob report.

A test worth writing would cover all twelve combinations of Chartboost-ready, `UAds_` absent/assigned-empty/assigned-ready, and AdMob-ready. For each, it would assert that `HasVideoAdsAchievement()` is true exactly when `ShowVideoAdsAchievement()` invokes a rewarded show. It should also pin down that with everything empty and `UAds_` unassigned, `ShowHiddenObjectGames` ends by calling `ShowCrossPromotionCampaign`. And with `IsAnyAdVisible()` true, nothing after the targeted ad is called. Finally, the header comment and the per-method comments that describe the old `UAds_` short-circuit need rewording so they state the single shared order.

@@ -1,8 +1,10 @@
 /*
  * Dispatches ad requests across a Chartboost-backed script, an AdMob-backed script and an optional
  * UAds_ object, trying sources in a fixed order and falling through only when the earlier one has
- * nothing cached or showing. The delayed variants wait about one second of frame time before
- * running the same chains. ShowAdsMainMenu, CacheInterstitialNew and ShowVideoAdsAchievement match
+ * nothing cached or showing. An unassigned UAds_ is skipped like an unavailable one rather than
+ * ending a chain, and the rewarded-video check and show walk the same order. The delayed variants
+ * wait about one second of frame time before running the same chains. ShowAdsMainMenu,
+ * CacheInterstitialNew and ShowVideoAdsAchievement match
  * the strings Buttons_Ads sends, so renaming them breaks those calls.
  */
 using System.Collections;
@@ -16,6 +18,14 @@
     public string textBox;
     public UAds UAds_;
 
+    enum RewardedVideoSource
+    {
+        None,
+        Chartboost,
+        UAds,
+        AdMob
+    }
+
     void Awake()
     {
         // Surviving scene loads keeps one instance and its cached ads; the caching coroutine is
@@ -40,31 +50,53 @@
         admobscript.CacheAdmobAds();
     }
 
+    bool IsUAdsReady()
+    {
+        // An unassigned UAds_ counts as unavailable, so chains move on to the next source.
+        return UAds_ != null && UAds_.IsUAdAvailable();
+    }
+
+    RewardedVideoSource FirstAvailableVideoSource()
+    {
+        // Single order shared by the rewarded-video check and show: Chartboost cached video,
+        // then UAds_ when assigned and available, then the AdMob rewarded video.
+        if (cbscript.HasCachedVideoAds())
+        {
+            return RewardedVideoSource.Chartboost;
+        }
+        if (IsUAdsReady())
+        {
+            return RewardedVideoSource.UAds;
+        }
+        if (admobscript.HasRewardBasedVideo_Available())
+        {
+            Debug.Log("HasRewardBasedVideo_Available");
+            return RewardedVideoSource.AdMob;
+        }
+        return RewardedVideoSource.None;
+    }
+
+    bool ShowVideoFrom(RewardedVideoSource source)
+    {
+        switch (source)
+        {
+            case RewardedVideoSource.Chartboost:
+                cbscript.ShowVideoAds();
+                return true;
+            case RewardedVideoSource.UAds:
+                UAds_.ShowUAd();
+                return true;
+            case RewardedVideoSource.AdMob:
+                admobscript.ShowRewardBasedVideo();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool HasVideoAdsAchievement()
     {
-        // Order: Chartboost cached video, then UAds_ if assigned, otherwise the AdMob rewarded
-        // video; when UAds_ is assigned but unavailable, AdMob is not checked.
-        if (cbscript.HasCachedVideoAds())
-        {
-            return true;
-        }
-        else
-        {
-            if (UAds_ != null)
-            {
-                if (UAds_.IsUAdAvailable())
-                {
-                    return true;
-                }
-            }
-            else
-               if (admobscript.HasRewardBasedVideo_Available())
-            {
-                Debug.Log("HasRewardBasedVideo_Available");
-                return true;
-            }
-        }
-        return false;
+        return FirstAvailableVideoSource() != RewardedVideoSource.None;
     }
     public void Show_More_Apps()
     {
@@ -73,28 +105,21 @@
     public void ShowHiddenObjectGames()
     {
         // Chain: Chartboost targeted ad; else, if no Chartboost ad is on screen, an AdMob
-        // interstitial; else UAds_ or a Chartboost cross-promotion, and with UAds_ unassigned
-        // nothing more is tried.
+        // interstitial, then UAds_ when assigned and available, then a Chartboost
+        // cross-promotion. An unassigned UAds_ is skipped rather than ending the chain.
         if (cbscript.ShowTargetedAds()) return;
 
-        if (!cbscript.IsAnyAdVisible())
-        {
-            if (admobscript.ShowInterstitial())
-            {
-                return;
-            }
-            if (UAds_ != null)
-            {
-                if (UAds_.IsUAdAvailable())
-                {
-                    UAds_.ShowUAd();
-                }
-                else
-                {
-                    cbscript.ShowCrossPromotionCampaign();
-                }
-            }
-        }
+        if (cbscript.IsAnyAdVisible()) return;
+
+        if (admobscript.ShowInterstitial()) return;
+
+        if (IsUAdsReady())
+        {
+            UAds_.ShowUAd();
+            return;
+        }
+
+        cbscript.ShowCrossPromotionCampaign();
     }
 
     public void ShowPauseAds()
@@ -116,29 +141,11 @@
     }
     public void ShowVideoAdsAchievement()
     {
-        if (cbscript.HasCachedVideoAds())
-        {
-            cbscript.ShowVideoAds();
-        }
-        else
-        {
-            // With UAds_ unassigned and no Chartboost video cached, nothing is shown; otherwise
-            // the last resort is the interstitial chain.
-            if (UAds_ != null)
-            {
-                if (UAds_.IsUAdAvailable())
-                {
-                    UAds_.ShowUAd();
-                }
-                else if (admobscript.HasRewardBasedVideo_Available())
-                {
-                    admobscript.ShowRewardBasedVideo();
-                }
-                else
-                {
-                    ShowAdsMainMenu();
-                }
-            }
+        // Shows the rewarded video from the first source in the shared order; with none ready
+        // anywhere, the last resort is the interstitial chain.
+        if (!ShowVideoFrom(FirstAvailableVideoSource()))
+        {
+            ShowAdsMainMenu();
         }
     }
 
@@ -174,15 +181,9 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Prefers a rewarded video when any source reports one, else the interstitial chain.
-        if (HasVideoAdsAchievement())
-        {
-            ShowVideoAdsAchievement();
-        }
-        else
-        {
-            ShowHiddenObjectGames();
-        }
+        // Prefers a rewarded video when any source has one, else the interstitial chain; the
+        // source is resolved once, so the check and the show cannot disagree.
+        ShowVideoAdsAchievement();
     }
 
     public void ShowUnityAds()
